The virtual machine usage charts and the bandwidth CSV can only ever cover one day: whatever date a page asks for is used as both the start and the end of the search. A page that wants a week of usage has to ask day by day. Let pages optionally give an end date for the chart searches and the bandwidth report, so one request covers the whole period. A period that ends before it starts should be refused. A multi-day report needs a file name that shows both dates. Pages that give no end date must get exactly what they get today.

The search model already carries a StartDate and an EndDate, but nothing here lets them differ. GetResourceStatsSearchModel, GetVmResourceStatsSearchModel and DownloadBandwidthStatsReport all take a single usageDate and assign it to both ends. So the one-day limit comes from these three methods and not from the model, and a derived controller that wants a longer period has to build the model by hand or call once per day.

The virtual machine controller calls these methods positionally: the first with a date, an owner of 0, an interval and a machine id, the second with a date alone, and the report with the machine id last. That settles the shape of the option. An optional nullable endDate at the very end of each parameter list keeps every one of those calls compiling and meaning the same thing. A required parameter would break them, and putting it next to usageDate would read better but would shift the arguments that follow.

I considered separate overloads for periods, but each would repeat the same initializer with one different value, and the one-day and multi-day versions could drift apart. A day count instead of an end date is another possibility, yet the model speaks in start and end dates, so a count would only need converting. A null endDate meaning "just the usage date" is the smallest addition that matches what is already there.

The rule for the end of the period belongs in one place, because three methods need it. A small private helper returns endDate when there is one and usageDate otherwise, and throws an ArgumentException when endDate is earlier than usageDate. Swapping the two silently would hide a mistake in the page, and sending a reversed period on would probably come back as an empty chart that looks like a machine with no traffic. The comparison uses the full values, time included, so StartDate can never be later than EndDate. The cost is that a start taken from the current time and an end at midnight of the same day is refused.

Take GetVmResourceStatsSearchModel with 1 March 2024. At present UsageDate, StartDate and EndDate are all 1 March, and that stays so when no end date is given. With an end date of 7 March, UsageDate and StartDate remain 1 March and EndDate becomes 7 March. UsageDate keeps pointing at the first day because that is the date the caller named. With an end date of 28 February the call throws before any model is returned.

The report needs one more thing than the models. Its file name is built from the machine id and the usage date only, so for machine 5 a week starting 1 March would land in vm-5-bandwidth-20240301.csv and overwrite the report for that single day, or be overwritten by it. For a period reaching a later day I add the last date, giving vm-5-bandwidth-20240301-20240307.csv. When both dates fall on the same day the name keeps its present form, since it describes the same day. The CSV columns need no change, as each row already starts with its own DateText.

The end date is resolved before the report asks the service for anything, so a reversed period neither makes a request nor creates the folder. The report's search leaves UsageDate unset today and I leave that alone. Whether the service honours a wide StartDate to EndDate span for every graph interval still has to be checked; passing equal dates to get one day suggests that the end date is inclusive.

Tests should pin the model values with no end date, with a later one and with an equal one, and the exception for an earlier one, for both search methods. For the report, they should check the two file name forms and that the dates sent to the service match the period. The summaries should also say that a period is possible, so that the next page author finds the option.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// The members the virtual machine pages call as inherited: who is signed in, the page's title,
-    /// selected menu item, action links and view data, and the search models of the usage charts.
+    /// selected menu item, action links and view data, and the search models and report of the usage charts,
+    /// for one day or a period of days.
     /// </summary>
     public abstract partial class BaseController
     {
@@ -80,18 +81,49 @@
         {
         }
 
-        protected VmResourceStatsSearchModel GetResourceStatsSearchModel(DateTime usageDate, int ownerId, string graphInterval, int virtualMachineId = 0) =>
-            new VmResourceStatsSearchModel { UsageDate = usageDate, StartDate = usageDate, EndDate = usageDate, OwnerId = ownerId, GraphInterval = graphInterval, VirtualMachineId = virtualMachineId };
+        /// <summary>The search of a usage chart: the usage date alone, or the period from it to the end date.</summary>
+        protected VmResourceStatsSearchModel GetResourceStatsSearchModel(DateTime usageDate, int ownerId, string graphInterval, int virtualMachineId = 0, DateTime? endDate = null) =>
+            new VmResourceStatsSearchModel
+            {
+                UsageDate = usageDate,
+                StartDate = usageDate,
+                EndDate = GetLastUsageDate(usageDate, endDate),
+                OwnerId = ownerId,
+                GraphInterval = graphInterval,
+                VirtualMachineId = virtualMachineId
+            };
 
-        protected VmResourceStatsSearchModel GetVmResourceStatsSearchModel(DateTime usageDate) =>
-            new VmResourceStatsSearchModel { UsageDate = usageDate, StartDate = usageDate, EndDate = usageDate };
+        /// <summary>The search of every machine's usage: the usage date alone, or the period from it to the end date.</summary>
+        protected VmResourceStatsSearchModel GetVmResourceStatsSearchModel(DateTime usageDate, DateTime? endDate = null) =>
+            new VmResourceStatsSearchModel
+            {
+                UsageDate = usageDate,
+                StartDate = usageDate,
+                EndDate = GetLastUsageDate(usageDate, endDate)
+            };
 
-        /// <summary>Writes the machine's bandwidth of the day as a CSV file in the folder and answers its path.</summary>
-        protected string DownloadBandwidthStatsReport(string folder, IEnumerable<int> statsTypes, int graphType, DateTime usageDate, int virtualMachineId)
+        /// <summary>The last date of a usage period: the end date when there is one, otherwise the usage date itself.</summary>
+        private static DateTime GetLastUsageDate(DateTime usageDate, DateTime? endDate)
         {
-            var stats = new Common.ServiceClients.VmServiceClient().GetVmBandwidthStats(new VmResourceStatsSearchModel { VirtualMachineId = virtualMachineId, StartDate = usageDate, EndDate = usageDate, StatsType = statsTypes.FirstOrDefault() });
+            if (endDate < usageDate)
+                throw new ArgumentException("The end date of a usage period cannot be before its usage date.", nameof(endDate));
+
+            return endDate ?? usageDate;
+        }
+
+        /// <summary>
+        /// Writes the machine's bandwidth of the day, or of the period from it to the end date, as a CSV file in the
+        /// folder and answers its path. The file of a period of several days has both dates in its name.
+        /// </summary>
+        protected string DownloadBandwidthStatsReport(string folder, IEnumerable<int> statsTypes, int graphType, DateTime usageDate, int virtualMachineId, DateTime? endDate = null)
+        {
+            var lastDate = GetLastUsageDate(usageDate, endDate);
+            var stats = new Common.ServiceClients.VmServiceClient().GetVmBandwidthStats(new VmResourceStatsSearchModel { VirtualMachineId = virtualMachineId, StartDate = usageDate, EndDate = lastDate, StatsType = statsTypes.FirstOrDefault() });
             Directory.CreateDirectory(folder);
-            var path = Path.Combine(folder, "vm-" + virtualMachineId + "-bandwidth-" + usageDate.ToString("yyyyMMdd") + ".csv");
+            var period = usageDate.ToString("yyyyMMdd");
+            if (lastDate.Date > usageDate.Date)
+                period += "-" + lastDate.ToString("yyyyMMdd");
+            var path = Path.Combine(folder, "vm-" + virtualMachineId + "-bandwidth-" + period + ".csv");
             System.IO.File.WriteAllLines(path, new[] { "Date,Min,Max,Average" }.Concat(stats.Items.Select(x => string.Join(",", x.DateText, x.MinUsage, x.MaxUsage, x.AvgUsage))));
             return path;
         }
